The test host's wait helper polls a condition for up to five seconds but gives no sign of whether the condition was ever met. When something is late or never arrives, the test carries on and fails at a later assertion whose message says nothing about what was awaited. If the condition throws, for instance because it reads a collection that a listener thread is still filling, the whole test fails on that exception. There is also no way to check that something does not happen: an assertion made right after sending a command passes before the command is even handled. Cloud-driven tests need waits that report clearly in all three cases.

Today `WaitUntil` is a static void method. It compares `DateTime.UtcNow` against an end time, calls `condition()` at the top of each pass and sleeps 50 ms between passes. It stops either when the condition holds or when the deadline has passed, and it reports neither case to the caller. Tests call it as a plain statement, for example waiting until `seen.Count == 3`, and then assert on what they collected. If only two commands arrive, the wait ends quietly after five seconds. The test then fails on whatever comes next, with a message about list contents instead of "the third command never came". That makes failures of the shared, serialised cloud tests slow to diagnose.

The condition is also called without protection. Conditions in these tests read state that the listener and the notifier change on their own threads, such as the collected events and `Notifier.Notices`. Any condition that enumerates such a collection can throw "collection was modified" in the middle of a write. With the present loop that exception leaves `WaitUntil` and fails the test, even though the state would have settled a moment later.

The third gap is negative checks. Tests send a command through `Cloud.SendCommand` and then assert that no agent notice appeared. Done at once, that assertion proves nothing, because the command has most likely not been processed yet. The host has no helper that keeps checking a condition over a period and fails as soon as it breaks.

I want a single polling core that all three helpers share, so that timing and exception handling are written once. It is a private `Poll` that takes the condition, the number of seconds and the value to stop on. It returns whether that value was seen and hands back the last exception the condition threw, clearing it after any successful check. A throwing check counts as "not yet" and polling continues. I measure time with a `Stopwatch` rather than wall-clock time, because a clock adjustment during a run should not shorten or stretch a wait. That needs an import of `System.Diagnostics`. The comparison stays equivalent to the present one: the loop keeps polling while elapsed time is below the limit and gives up once it is at or past it, after one last check.

`WaitUntil` keeps its name, its parameters and its five-second default, now held in a public constant that also serves `WaitFor`. It returns a bool that says whether the condition held. Existing callers that ignore the result still compile and still get the same silent behaviour on timeout. The difference they can notice is that a condition which throws no longer aborts the wait, and that is exactly the point. I considered making `WaitUntil` itself fail the test on timeout. But some callers may rely on it returning quietly and then asserting something more specific, so failing belongs in a separate helper.

That helper is `WaitFor`. It takes a short description of what is awaited and fails through `Assert.True` with a message naming it and the number of seconds. When the last check threw, the message adds that exception's text. I use `Assert.True` with a message rather than a newer failure call so that it works with whatever xunit 2 version the project pins. For the negative case, `HoldsFor` polls with a stop value of false. It fails as soon as the condition returns false, and afterwards it evaluates the condition once more without protection. This matters because if every check threw, nothing would have been shown, and the final direct call either proves the condition or surfaces the real exception. Its default period is one second, short enough for a suite that runs serially.

Two examples. Suppose a test waits for three commands and only two arrive. Today `WaitUntil(() => seen.Count == 3)` returns after five seconds and the test goes on. With `WaitFor(() => seen.Count == 3, "three remote commands")` the test fails with "Timed out after 5 s waiting for three remote commands." Now suppose a test sends `unlinkUser` and checks that no notice with source "Agent" appears. An immediate `DoesNotContain` passes whether or not the agent would react. `HoldsFor(() => !host.Notifier.Notices.Any(n => n.Source == "Agent"), "no agent notice")` keeps checking for one second and fails the first time such a notice shows up.

Edge cases: a seconds value of zero still gives exactly one check, because the loop checks before looking at the clock. A condition that throws and then holds succeeds, and the earlier error is dropped. The class summary should say the host now also offers these waits, and the comment above `WaitUntil` must describe the new return value. Nothing outside the wait helpers changes. The container setup, `Start`, `Register`, `Link` and `EndStartup` stay as they are.

A test of the host itself should pin down three things: `WaitUntil` returns false for a condition that never holds, `WaitUntil` returns true for a condition that throws once and then holds, and `HoldsFor` fails on a condition that turns false partway through its period.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autofac;
 using Brimerel.Agent.DeviceConnect;
 using Brimerel.Agent.Service.Contracts.DeviceConnect;
@@ -22,11 +23,18 @@
     }
 
     /// <summary>
-    /// A container built as the agent builds it: the host's services and DeviceConnectModule.
+    /// A container built as the agent builds it: the host's services and DeviceConnectModule,
+    /// with waits for what the cloud and the listener do on their own threads.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         public static SysadexCloud Cloud => SysadexCloud.Instance;
+
+        /// <summary>
+        /// How long the waits below poll unless told otherwise.
+        /// </summary>
+        public const int DefaultWaitSeconds = 5;
+        private const int PollMilliseconds = 50;
 
         private readonly IContainer _container;
 
@@ -71,15 +79,61 @@
         /// </summary>
         public void EndStartup() => ((RemoteCommandEventListener)Listener).StartConsume();
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 5)
+        /// <summary>
+        /// Polls until the condition holds or the time is up, and tells which. A condition that
+        /// throws, such as one reading a collection still being filled, counts as not holding yet.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int seconds = DefaultWaitSeconds) =>
+            Poll(condition, seconds, stopWhen: true, out _);
+
+        /// <summary>
+        /// Like WaitUntil, but fails the test, naming what was awaited, when the time is up.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int seconds = DefaultWaitSeconds)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end)
-            {
-                Thread.Sleep(50);
-            }
+            var met = Poll(condition, seconds, stopWhen: true, out var error);
+            Assert.True(met, $"Timed out after {seconds} s waiting for {what}." +
+                (error == null ? string.Empty : $" Last check threw: {error.Message}"));
+        }
+
+        /// <summary>
+        /// Checks for the whole period that the condition keeps holding and fails the test as soon
+        /// as it does not: the way to show that something does not happen.
+        /// </summary>
+        public static void HoldsFor(Func<bool> condition, string what, int seconds = 1)
+        {
+            var broken = Poll(condition, seconds, stopWhen: false, out _);
+            Assert.False(broken, $"Expected {what} to hold for {seconds} s, but it stopped holding.");
+            Assert.True(condition(), $"Expected {what} to hold for {seconds} s, but it does not at the end.");
         }
 
         public void Dispose() => _container.Dispose();
+
+        private static bool Poll(Func<bool> condition, int seconds, bool stopWhen, out Exception? error)
+        {
+            error = null;
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (true)
+            {
+                try
+                {
+                    if (condition() == stopWhen)
+                    {
+                        return true;
+                    }
+                    error = null;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                if (clock.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
     }
 }
